The only way to learn whether the BW connection factory accepts a session is to ask it for a connection and catch the InvalidOperationException. Code that wants to check a session beforehand, for example to report a misconfigured destination, has to build a real connection whenever the answer is yes. Let callers of the factory ask whether a session can be connected, without building anything, and get the reason when it cannot. The answer must always agree with what CreateConnection does. CreateConnection keeps its results, exception types and message texts. A null session is still an argument error, for the question too.

CreateConnection does two jobs at once. It decides whether the session is acceptable, by comparing the destination's protocol with Protocol.Rfc and Protocol.WebSocket and checking that the session implements IRfcSession or IWsSession, and then it constructs the connection. The decision only comes out as a side effect: a connection object if the session is fine, an InvalidOperationException if it is not. Someone who only wants the decision pays for an object they do not need, or has to use an exception as an ordinary answer.

The refusals carry useful information, though. There are three texts: one for an RFC destination with the wrong session type, one for a WebSocket destination with the wrong session type, and one that names the session type and the protocol when neither protocol matches. A plain yes or no would lose that, so the question should return a bool and hand the text out alongside it. I call it CanCreateConnection, with an out parameter for the reason, which is empty when the session is accepted. A caller can then show exactly what CreateConnection would have said.

The obvious cheap version is a second method that repeats the two protocol comparisons next to the existing ones. I do not want that, because the two copies would be free to drift, and a question that disagrees with the real thing is worse than none. Instead the rule and its three texts move into CanCreateConnection, and CreateConnection asks it first, throwing InvalidOperationException with the returned reason if the answer is no. Wrapping CreateConnection in a catch would also keep them in step, but it would still build a connection for every acceptable session, which is the very thing to avoid.

Take a session whose destination uses Protocol.Rfc but which implements only IWsSession. Today CreateConnection throws InvalidOperationException with "Session shall be of type IRfcSession". Afterwards CanCreateConnection returns false with that same text as the reason, and CreateConnection throws the same exception with the same text. Take instead an RFC destination with a session that does implement IRfcSession: today the only available answer is a new BwRfcConnection, whereas afterwards the question returns true with an empty reason and constructs nothing, and CreateConnection still returns a BwRfcConnection built from the same four arguments.

The null case needs care. CreateConnection opens with an ArgumentNullException for session, and that has to survive. I move the guard into CanCreateConnection, whose parameter has the same name, so a null session passed to CreateConnection still yields ArgumentNullException for "session" before anything else is looked at. The question itself also throws on null rather than returning false, because a missing session is a caller's mistake and not a kind of session the factory refuses.

Once the check has passed, CreateConnection only has to choose between two constructors. The RFC branch can cast straight to IRfcSession, and whatever remains must be a WebSocket destination with an IWsSession, so the second comparison and the closing throw are no longer needed there. The price is that anyone who teaches the check a third protocol must also give it a branch in CreateConnection. A comment at that last return states the assumption, and a forgotten branch would most likely show up as a failing cast to IWsSession rather than as a silently wrong connection. A session that implements both interfaces is still settled by protocol, with RFC tested first.

I add the method to the factory class and leave the IBwConnectionFactory interface alone. The service provider exposes the factory under its concrete type, and the connection service already reaches it through that property, so the question is available there. Code that holds only the interface, which probably includes the pool, would need the interface extended first; that can wait until something there wants it. The constructor and the existing method signatures stay as they are, so current callers compile unchanged.

Tests should pin the agreement between the two methods. For each protocol with a matching session, the question returns true with an empty reason and CreateConnection returns the matching connection type. For each protocol with a mismatched session, and for an unsupported protocol, the question returns false and its reason equals the message of the exception CreateConnection throws. A null session should give ArgumentNullException from both.

@@ -2,7 +2,8 @@
  * Builds the BW connection objects and passes its stored destination configuration, session
  * provider and connected handler on to them. The manager and pool it creates receive the factory
  * itself, so the pool can later ask it for new connections. CreateConnection chooses the
- * connection type from the protocol of the session's destination.
+ * connection type from the protocol of the session's destination. CanCreateConnection holds the
+ * rule for which sessions are accepted and can be asked without building a connection.
  */
 using DrameVel.Cof.ConnectionService.BusinessWarehouse.Interfaces;
 using DrameVel.Cof.ConnectionService.BusinessWarehouse.Rfc;
@@ -57,6 +58,29 @@
         }
 
         /// <summary>
+        /// Check whether a connection can be created for a session, without creating it
+        /// </summary>
+        /// <param name="session">BW Session</param>
+        /// <param name="reason">Why the session is refused, empty if it is accepted</param>
+        /// <returns>True if CreateConnection accepts the session</returns>
+        public bool CanCreateConnection(IBwSession session, out string reason)
+        {
+            if (session is null)
+                throw new ArgumentNullException(nameof(session));
+
+            // CreateConnection throws with exactly these texts, so both always agree.
+            var protocol = session.Destination.Protocol;
+            if (Protocol.Rfc.Equals(protocol))
+                reason = session is IRfcSession ? string.Empty : $"Session shall be of type {nameof(IRfcSession)}";
+            else if (Protocol.WebSocket.Equals(protocol))
+                reason = session is IWsSession ? string.Empty : $"Session shall be of type {nameof(IWsSession)}";
+            else
+                reason = $"Not supported BW session of type {session.GetType().Name}. Protocol: {protocol}";
+
+            return reason.Length == 0;
+        }
+
+        /// <summary>
         /// Create a new BW connection instance
         /// </summary>
         /// <param name="session">BW Session</param>
@@ -64,32 +88,20 @@
         /// <exception cref="InvalidOperationException">If session is not valid for a BW session</exception>
         public IBwConnection CreateConnection(IBwSession session)
         {
-            if (session is null)
-                throw new ArgumentNullException(nameof(session));
+            if (!CanCreateConnection(session, out var reason))
+                throw new InvalidOperationException(reason);
 
             // The protocol decides the type, and the session must also implement the matching
             // interface; an RFC destination whose session is not an IRfcSession throws instead of
             // building the wrong connection.
             if (Protocol.Rfc.Equals(session.Destination.Protocol))
             {
-                if (session is not IRfcSession rfcSession)
-                    throw new InvalidOperationException($"Session shall be of type {nameof(IRfcSession)}");
-
-                return new BwRfcConnection(_destinationConfigurationManager, _bwSessionProvider, rfcSession, _connectedEventHandler);
+                return new BwRfcConnection(_destinationConfigurationManager, _bwSessionProvider, (IRfcSession)session, _connectedEventHandler);
             }
 
-            // WebSocket destinations need an IWsSession and get a BwWsConnection.
-            if (Protocol.WebSocket.Equals(session.Destination.Protocol))
-            {
-                if (session is not IWsSession webSocketSession)
-                    throw new InvalidOperationException($"Session shall be of type {nameof(IWsSession)}");
-
-                return new BwWsConnection(_destinationConfigurationManager, _bwSessionProvider, webSocketSession, _connectedEventHandler);
-            }
-
-            // Any other protocol is rejected, and the message names both the session type and the
-            // protocol.
-            throw new InvalidOperationException($"Not supported BW session of type {session.GetType().Name}. Protocol: {session.Destination.Protocol}");
+            // CanCreateConnection accepts only RFC and WebSocket destinations, so what is left here is
+            // a WebSocket destination with an IWsSession.
+            return new BwWsConnection(_destinationConfigurationManager, _bwSessionProvider, (IWsSession)session, _connectedEventHandler);
         }
     }
 }
